The dialog call that mirrors the standard message box accepts a title, but the title never reaches the screen. A caller who supplies one gets the right icon, buttons and message under whatever caption the form already carries, so the heading chosen for that situation is lost without any sign. The title passed to that call should appear as the dialog's caption. When the title is null or empty, and for every other way of opening the dialog, the caption should stay as it is today. Answers, button texts, logging and the skip preference must not change.

The message-box-style overload takes a message, a title, a button set and an icon. It uses the icon, and for the warning and error icons the button set, to choose a dialog type. It then logs the message and hands parent, type and message to a shorter overload. The title is not read in any branch, so it is dropped at the first step. This is more than an unused parameter, because the program's handling of operation exceptions passes the exception's own title together with its description, and presumably expects both to be seen.

The cause is that no overload further down can carry a caption. The central one accepts the parent form, the dialog type, three button texts, the message and the force flag, and nothing else. Once the form exists, its message label is filled, the language pass runs, the layout runs and the form is shown, and nothing at that point gives the form a caption from the caller. The title therefore needs a way through to the place where the form is prepared.

I give the central routine one more parameter and make it private, and keep the public seven-argument signature as a thin forwarder that passes null for the title. Adding an optional parameter to the public method would also compile, but it would change the signature that already built callers bind to, and it would widen the public surface for something only the message-box-style call needs. Setting the caption from that call directly is not possible either, since the form is created and disposed inside the central routine and only the answer comes back.

In the message-box-style overload the three branches each log and return in the same way. Passing the title on from each would mean repeating the full argument list three times, including the default button texts. I let the branches settle only the type, and follow them with one log call and one return. That return has to supply "&Proceed", "&Cancel", an empty third text and false for forcing. These should match what the shorter overload fills in by default, and that is the one equivalence I want to be sure of, because a slip there would change button texts or start forcing dialogs.

The caption is assigned after the language pass. That pass receives the whole form and probably rewrites its texts, possibly including the caption, so a title assigned earlier might be replaced. Assigned afterwards, the caller's string is what stays. The cost is that the title is not translated by that pass. I accept this, because a caller that builds its own title is the one that knows what it should say. The layout call that follows takes only the type, so it needs no change.

Take the message "Stock is too low" with the title "Cannot save", the OK button set and the warning icon. Today this resolves to the Error type, logs the message and shows it, and "Cannot save" is discarded. With the new code the type is still Error and the message is logged once as before, but the form's caption reads "Cannot save". With an empty title the type and message are the same, the guard skips the assignment, and the caption is whatever the form has after the language pass, exactly as now.

Null and empty are treated alike on purpose: the forwarder passes null to mean that no title was given, and an empty string from a caller should not blank the caption. A title made only of spaces is taken literally. The skip preference is also unaffected. The message-box-style call still does not force, so with the preference at 3 an Info or Question call answers Proceed and no caption is ever needed.

A test should pin down that a non-empty title becomes the caption for the Question, Error, Warning and Info outcomes, and that null and empty titles leave it alone. It should also check that the icon and button mapping is unchanged, especially that a warning icon gives Error with OK only and Warning with any other button set, and that each call logs its message exactly once. The comments that call the seven-argument overload the final one become false, so they have to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal message box with its own styling and returns which button closed it. Every public
- * ShowDialog overload fills in defaults and ends in the seven-argument overload. That overload may
+ * ShowDialog overload fills in defaults and ends in the private eight-argument overload, which
+ * also takes the title to put in the form's caption. That overload may
  * answer without showing anything. Otherwise it creates a private DlgPopupDialog and picks the
  * button texts, visibility and icon for the dialog type. It then sets the text, resizes and lays
  * out the form, and shows it modally. The click handlers write the answer into the result field,
@@ -123,25 +124,28 @@
         /// <summary>
         /// Maps MessageBox arguments onto a dialog type. Question gives Question whatever the
         /// buttons. Error, Hand, Warning and Exclamation give Error when the buttons are OK only,
-        /// and Warning otherwise. Every other icon gives Info.
+        /// and Warning otherwise. Every other icon gives Info. The title becomes the dialog's
+        /// caption, and a null or empty title leaves the caption alone.
         /// </summary>
         public static PopupDialogResult ShowDialog(Form parentForm, string msg, string title, MessageBoxButtons bttn, MessageBoxIcon icon)
         {
+            PopupDialogType type;
+
             if (icon == MessageBoxIcon.Question) // Question
             {
-                log.Info(msg);
-                return ShowDialog(parentForm, PopupDialogType.Question, msg);
+                type = PopupDialogType.Question;
             }
             else if (icon == MessageBoxIcon.Exclamation || icon == MessageBoxIcon.Error || icon == MessageBoxIcon.Warning || icon == MessageBoxIcon.Hand) // Warning, Error or Stop
             {
-                log.Info(msg);
-                return ShowDialog(parentForm, bttn == MessageBoxButtons.OK ? PopupDialogType.Error : PopupDialogType.Warning, msg);
+                type = bttn == MessageBoxButtons.OK ? PopupDialogType.Error : PopupDialogType.Warning;
             }
             else // Information or Asterisk
             {
-                log.Info(msg);
-                return ShowDialog(parentForm, PopupDialogType.Info, msg);
-            }
+                type = PopupDialogType.Info;
+            }
+
+            log.Info(msg);
+            return ShowDialog(parentForm, type, "&Proceed", "&Cancel", "", msg, false, title);
         }
 
         /// <summary>
@@ -169,10 +173,19 @@
         }
 
         /// <summary>
+        /// Takes all three button texts from the caller and leaves the form's caption alone.
+        /// </summary>
+        public static PopupDialogResult ShowDialog(Form parentForm, PopupDialogType type, string yesBttnText, string noBttnText, string cancelBttnText, string text, bool forceShowWarning)
+        {
+            return ShowDialog(parentForm, type, yesBttnText, noBttnText, cancelBttnText, text, forceShowWarning, null);
+        }
+
+        /// <summary>
         /// Central overload that every other one reaches. forceShowWarning bypasses the preference
-        /// check for any type, not only warnings.
-        /// </summary>
-        public static PopupDialogResult ShowDialog(Form parentForm, PopupDialogType type, string yesBttnText, string noBttnText, string cancelBttnText, string text, bool forceShowWarning)
+        /// check for any type, not only warnings. A null or empty title means that the caller gave
+        /// none.
+        /// </summary>
+        private static PopupDialogResult ShowDialog(Form parentForm, PopupDialogType type, string yesBttnText, string noBttnText, string cancelBttnText, string text, bool forceShowWarning, string title)
         {
             // With the preference at 3 and no forcing, Info, Question and Question3Bttns return
             // Proceed without showing a dialog. Warning, Warning3Bttns, Error and None are still
@@ -266,6 +279,11 @@
                 // The layout pass comes after this call, so it measures the label as it stands
                 // once the call has run.
                 UILanguage.RegisterAndUpdateAll (dlgPopupDialog);
+                // Set after the language call, so the caller's title is what stays in the caption.
+                if (!string.IsNullOrEmpty(title))
+                {
+                    dlgPopupDialog.Text = title;
+                }
                 dlgPopupDialog.RelocateControls(type);
 
                 // With no parent, WinForms uses the currently active window as the owner.
